Automatic reading only ends by itself at the end of the book. Someone who wants to read for a while and then stop, for example before sleeping, has to stop it by hand or lose their place as it keeps turning pages. Let the reader set how many screens one run may read, with no limit as the default and negative values treated as no limit. When the limit is used up, reading should move on to the next unread screen, stop and say so. Pausing must not restart the count, and the number of screens left should be available to bindings.

The loop has one natural way to finish today. After a screen is read it adds one to ScreensRead, asks CanNextPage, and otherwise calls NextPage and goes round again. As the header comment says, it stops with a toast only when no next page exists. Nothing in that path asks how much the reader wanted to read, so a run left alone continues to the last page of the book and the place where attention ended is gone.

The count that already exists is not enough for a limit. ScreensRead is described simply as the number of screens finished, and Stop resets IsRunning, IsPaused and _paragraphCursor but leaves ScreensRead alone. If I compared a limit of 3 with it, the first run would be right, and a second run would begin with 3 already on the counter and end after its first screen. Resetting ScreensRead in Stop would fix that, but it would change what an internal member reports, and tests probably read it. I prefer a separate private count, _screensThisRun, and leave ScreensRead as it is.

Stop is the right place to zero the new count. It already returns the paragraph cursor to the start, and it is how a run ends, whether the reader asks for it or the loop does. Pausing is a different matter: it keeps the run alive, so the count must survive it. The same goes for a position change made from outside, which the reader view model passes on through PositionDidChange. Turning a page by hand does not mean a screen was read by the loop, so it neither adds to the count nor clears it.

The setting itself is an observable integer, ScreenLimit, in the same form as the neighbouring IsPaused. Zero means no limit and is the default, so a controller built as the view model builds it today, with only the model passed in, runs on to the end of the book as before. I considered a constructor argument, but a limit is something a reader changes while using the book, not something fixed when the controller is created.

A time limit is the obvious alternative, and I decide against it here. A clock can run out in the middle of a screen, and then the loop has to choose between cutting a paragraph short and overrunning. Whole screens are the unit this loop already counts and already finishes cleanly, so a limit in screens always ends at a boundary where the highlight has been cleared and the cursor is back at zero.

The detail that needs most care is whether to turn the page before stopping. Stopping on the screen just read looks simpler, but the next Start would begin by reading that same screen again. With a limit of 1 the reader would never get past it, however often reading is started. So the check comes after NextPage has returned: the loop turns once more, then calls Stop and shows its toast, and the next run opens on unread text. The small cost is that the page on display is one beyond the last one read.

Take a limit of 3 and a run that starts on the tenth screen of a long book. Under the present lines the tenth, eleventh and twelfth screens are read, ScreensRead grows by 3, and the loop turns to the thirteenth and keeps reading. Under the new lines the same three screens are read and the same three turns happen, but after the third turn ScreensRemaining is 0, so the run stops on the thirteenth without reading it. Starting again reads the thirteenth, fourteenth and fifteenth.

The end of the book keeps priority. The CanNextPage test still comes directly after the counting, so if the last permitted screen is also the last page, the reader gets the existing end-of-book outcome and not a message about the limit. That is the more useful thing to know, and there is no page left to turn to in any case. A limit larger than what is left of the book simply never takes effect.

The limit can change during a run. ScreensRemaining is the limit minus the count, held at zero from below. If four screens are finished and the limit drops from 10 to 2, the subtraction gives minus 2 and the property reports 0. The loop does not look at it until the current screen is finished and turned, so the fifth screen is read in full and then the run stops. Setting the limit to 0 makes the property null, and comparing null with 0 is false, so the run becomes open-ended again. A negative value such as -3 is put back to 0 by the change handler.

Views need to hear about the remaining number because it is computed. The change handler announces it when the limit changes, and a small helper announces it when the count changes. The helper stays silent if the count is the same or no limit is set, so default use raises no extra notifications. The reader view refreshes its bar only for IsRunning, IsPaused and Speed, so it ignores the new names until someone chooses to show them. Stop changes IsRunning before it clears the count, but the later notification corrects any value read in between.

The stop message is a new text passed through Localization.L.T, with the Success kind. If the program keeps translations in separate tables, an entry for it probably has to be added there; that still has to be checked.

A test should use a fake delay, which the controller probably accepts already, and pin down several things: a limit of 3 gives exactly three screens read and three page turns, then IsRunning is false; a second Start reads three more; a pause and resume after one screen leaves two to go; a limit of 1 still advances between runs; the last page gives the end-of-book message even when the limit is reached there; and with a limit of 0 the run goes on to the end while ScreensRemaining stays null.

@@ -1,6 +1,9 @@
 /*
  * Runs automatic reading as a cancellable background loop that reads one screen, advances with
- * NextPage, and stops with a toast when no next page exists. Each screen's visible characters are
+ * NextPage, and stops with a toast when no next page exists. An optional ScreenLimit also ends a
+ * run after that many screens: the loop still turns past the last screen it read and then stops
+ * with its own toast, so the next Start continues with unread text. Screens are counted per run;
+ * pauses and external position changes keep the count. Each screen's visible characters are
  * split into paragraphs, and each paragraph is highlighted for its share of the screen's dwell
  * time. Every RestartTimer cancels and disposes the previous CancellationTokenSource before
  * starting a new loop, and a cancelled loop exits at its next state check. Pausing keeps
@@ -55,6 +58,19 @@
     /// <summary>已读完的屏数。</summary>
     internal int ScreensRead { get; private set; }
 
+    /// <summary>
+    /// Screens finished since the current run started. Unlike ScreensRead it is reset by Stop, so
+    /// every run gets the full <see cref="ScreenLimit"/>.
+    /// </summary>
+    private int _screensThisRun;
+
+    /// <summary>
+    /// 本次自动阅读还剩几屏（含正在读的这一屏）；未设 <see cref="ScreenLimit"/> 时为 null。
+    /// </summary>
+    // The difference is negative when the limit is lowered below the screens already read; for
+    // example, a limit of 2 after 4 screens gives 0, and the run ends after the current screen.
+    public int? ScreensRemaining => ScreenLimit > 0 ? Math.Max(0, ScreenLimit - _screensThisRun) : null;
+
     /// <summary>当前临时高亮的范围。</summary>
     internal EbookTextRange? HighlightedRange => _highlightedRange;
 
@@ -92,7 +108,19 @@
         IsRunning = false;
         IsPaused = false;
         _paragraphCursor = 0;
+        // The next run may read the full number of screens again.
+        SetScreensThisRun(0);
         ClearHighlight();
+    }
+
+    private void SetScreensThisRun(int count)
+    {
+        if (_screensThisRun == count) return;
+
+        _screensThisRun = count;
+        // ScreensRemaining is computed from the count, so bindings are told separately; without a
+        // limit it stays null and there is nothing to announce.
+        if (ScreenLimit > 0) OnPropertyChanged(nameof(ScreensRemaining));
     }
 
     public void ToggleRunning()
@@ -163,6 +191,7 @@
 
             // 本屏已读完
             ScreensRead += 1;
+            SetScreensThisRun(_screensThisRun + 1);
 
             if (!_model.CanNextPage)
             {
@@ -181,6 +210,16 @@
             {
                 _isSelfAdvancing = false;
             }
+
+            // The limit is checked after paging, so the next Start begins on an unread screen;
+            // stopping before the turn would make a limit of 1 read the same screen every time.
+            // ScreensRemaining is null without a limit, and null never equals 0.
+            if (ScreensRemaining == 0)
+            {
+                Stop();
+                _model.Toast(Localization.L.T("已读完设定的屏数，自动阅读已停止"), EbookToastKind.Success);
+                return;
+            }
         }
     }
 
@@ -276,6 +315,25 @@
     private bool _isPaused;
 
     /// <summary>
+    /// 一次自动阅读最多读几屏，默认 0 表示不限。读满后翻到下一屏并停止；运行中改动从当前屏读完时起生效。
+    /// </summary>
+    [ObservableProperty]
+    private int _screenLimit;
+
+    partial void OnScreenLimitChanged(int value)
+    {
+        if (value < 0)
+        {
+            // Negative values mean no limit; assigning 0 re-enters this handler, which then does
+            // the notification.
+            ScreenLimit = 0;
+            return;
+        }
+        // The running loop needs no restart, because it reads the limit after each screen.
+        OnPropertyChanged(nameof(ScreensRemaining));
+    }
+
+    /// <summary>
     /// 速度档位 1..9，默认 5。改动实时生效：运行中会按新速度重新开始计时。
     /// </summary>
     [ObservableProperty]
